When a timed block finishes, TimeSpanMetric repeats the entire completion message for every range of durations, although only the wording of the duration differs. Changing the message or its level means making the same change several times, and one copy can easily drift from the rest. State the completion message once, and keep every logged text exactly as it is today.

The tail of Dispose picks a duration format by size: under a second, under a minute, under an hour, under a day, and anything longer. Each of the first four ranges has its own block that calls Logger.Add with Level.Timer, repeats the "Runtime metric '{Name}' completed: " wording and then returns. A fifth call after them covers the longest spans. So two decisions are tangled together: what the completion entry says, which never varies, and how a duration reads, which is the only thing the branches are there to choose.

I separate the two. A small private static method, FormatDuration, takes the TimeSpan and returns only the duration text, and Dispose makes a single Logger.Add call that places that text after the fixed wording. I considered keeping everything in Dispose, with a local string assigned through an if/else chain. That would also leave one logging call, but the range selection would still fill the end of a method that has other work to do, such as stopping the stopwatch. As a function of its argument and nothing but the current culture, the selection reads more clearly alone. I keep it private because nothing outside the class needs it, so the public surface stays the same.

The thresholds keep their order and their strict comparisons, which matters because every test relies on the earlier ones having failed. A span of 250 ms logs "Runtime metric 'Solve' completed: 250 ms" for a metric named Solve under the present lines; under the new ones FormatDuration returns "250 ms" and the single call produces the same sentence. A span of 90 seconds fails the first two tests and passes the hour test, giving "01:30" both ways. At 26 hours and 3 minutes all four tests fail, and the text ends in "01 days, 02 hours, 03 minutes" before and after.

Rounding near a boundary also stays as it is. A span of 59.96 seconds is still under a minute, so it reads "60.0 seconds" rather than "01:00". That looks slightly odd, but it is today's output and tidying the structure is no reason to alter it. Culture is unaffected too: both the inner and the outer strings are ordinary interpolations that use the current culture, so the decimal separator in the seconds format comes out as it does now. The comment above the call, with its sample outputs, remains accurate, so I leave it where it is.

A test should pin the exact text on both sides of each threshold: just below and exactly at one second, one minute, one hour and 24 hours. Exactly one second should give "1.0 seconds" and exactly one minute "01:00", with the separator in the first depending on the culture. Timing real blocks is a poor way to reach those values, whereas a method that accepts a TimeSpan can be fed them directly, through reflection if it stays private. One further check that a completed metric logs its name and duration in a single Timer entry covers the call itself.

@@ -910,6 +910,18 @@
       _stopwatch.Reset();
     }
 
+    /// <summary>
+    /// Formats a duration for the completion message, in coarser units the longer it is.
+    /// </summary>
+    static string FormatDuration(TimeSpan span)
+    {
+      if (span.TotalSeconds < 1) return $"{span.TotalMilliseconds:0} ms";
+      if (span.TotalMinutes < 1) return $"{span.TotalSeconds:0.0} seconds";
+      if (span.TotalHours < 1) return $"{span:mm\\:ss}";
+      if (span.TotalHours < 24) return $"{span:hh\\:mm\\:ss}";
+      return $"{span:dd} days, {span:hh} hours, {span:mm} minutes";
+    }
+
     public void Dispose()
     {
       _stopwatch.Stop();
@@ -933,31 +945,7 @@
       // The format grows with duration: 250 ms gives "250 ms", 12.34 s gives "12.3 seconds", 90 s
       // gives "01:30", 2 hours 5 minutes gives "02:05:00", and 24 hours or more switches to days,
       // hours and minutes.
-      if (span.TotalSeconds < 1)
-      {
-        Logger.Add(Level.Timer, $"Runtime metric '{Name}' completed: {span.TotalMilliseconds:0} ms");
-        return;
-      }
-
-      if (span.TotalMinutes < 1)
-      {
-        Logger.Add(Level.Timer, $"Runtime metric '{Name}' completed: {span.TotalSeconds:0.0} seconds");
-        return;
-      }
-
-      if (span.TotalHours < 1)
-      {
-        Logger.Add(Level.Timer, $"Runtime metric '{Name}' completed: {span:mm\\:ss}");
-        return;
-      }
-
-      if (span.TotalHours < 24)
-      {
-        Logger.Add(Level.Timer, $"Runtime metric '{Name}' completed: {span:hh\\:mm\\:ss}");
-        return;
-      }
-
-      Logger.Add(Level.Timer, $"Runtime metric '{Name}' completed: {span:dd} days, {span:hh} hours, {span:mm} minutes");
+      Logger.Add(Level.Timer, $"Runtime metric '{Name}' completed: {FormatDuration(span)}");
     }
   }
 }
